The logic that decides when to raise or restore the WebView2 processes is more tangled than it needs to be. Deciding whether the app is minimized keeps two window counters and compares them. The restore path is guarded by an extra flag that repeats what the emptied PID map already says. The helper that applies a setting takes an option that is always on. Its mask handling also repeats the same step in both branches. I want this code simpler and easier to check, with exactly the same behaviour towards Windows, the processes and the log.

The class does one thing. Every five seconds it checks whether every WinForms window of the app is minimized. If not, it takes the WebView2 page and GPU processes out of power throttling and puts them at Above Normal. If so, it hands both settings back once. Three pieces carry that, and each is more convoluted than its job needs.

The first piece is the minimized test. `EnumCb` bumps `nWin` for every visible window of this process whose class starts with "WindowsForms". It also bumps `nThu` when that window is iconic. `ThuNho` then returns `nWin > 0 && nThu == nWin`. That question is really just two facts. Was there at least one such form, and was any of those forms not minimized? Counting is only a roundabout way to get them. Once a visible, non-minimized form turns up, the answer is fixed and the rest of the enumeration is wasted work.

I replace the counters with two static bools, `coForm` and `coHien`. The callback sets `coForm` for any matching form. For a matching form that is not iconic, it sets `coHien` and returns false, which stops `EnumWindows` there. `ThuNho` returns `coForm && !coHien`. The return value of `EnumWindows` is already ignored, so an early stop changes nothing in the caller. The state stays static because the callback delegate is a static field. Passing a counter object through the lParam would need a GCHandle, and that is more machinery than a refactor of this size warrants.

Some examples check the equivalence. Take two visible forms, one minimized and one not. Today that gives nWin = 2 and nThu = 1, so the result is false. With the new code, `coHien` becomes true as soon as the open form is reached, whichever order the forms come in, so the result is false again. Take a single minimized form. Today that gives 1 and 1, so true. New: `coForm` is true and `coHien` false, so true. Take no visible form at all. Today nWin = 0, so false. New: `coForm` is false, so false. The comment in `ThuNho` about no visible form keeps its meaning. Only "counted" becomes "found". I also reword the Vietnamese remark above `enumCb`, which says the windows are counted. They are now only examined, so "đếm" becomes "xét".

The second piece is `nen`. In the minimized branch, `Tick` returns early when `nen || dat.Count == 0`. Otherwise it restores every PID in `dat`, clears `dat`, and sets `nen`. The visible branch resets `nen` to false. Only the visible branch ever adds to `dat`, and the restore always ends by clearing it. So whenever `nen` is true, `dat` is already empty, and the flag adds nothing over `dat.Count == 0`.

Going one step further, even the count check is unnecessary. Looping over an empty dictionary and clearing it are both no-ops. The minimized branch can therefore just restore whatever `dat` holds, clear it and return.

Here is a sequence that shows it. A visible tick raises PIDs 100 and 200, so `dat` holds both. On the first minimized tick, the old code restores both, clears the map and sets `nen`. The new code restores both and clears the map. On the second minimized tick, the old code returns on `nen`. The new code loops over nothing and returns. When the window comes back, the old code resets `nen` and raises again. The new code just raises again.

The case where the app is minimized before anything was ever raised also lines up. The old code returns on the empty map without setting `nen`. The new code touches nothing either.

I keep `var procs = ui.Procs();` where it is, before the branch. Moving it into the visible branch would look tidier. But it would change when `Procs` gets called, and this is meant to be a pure simplification.

The third piece is `Dat`. Both call sites pass `true` for `uuTien`, so `if (uuTien)` is dead generality. The parameter goes, and `SetPriorityClass` runs unconditionally with `cao ? ABOVE_NORMAL : NORMAL`. That is what happens today. `Dat` is private to this static class and `Qos.Start` is the only entry point used elsewhere, so nothing outside depends on that signature.

Inside `Dat`, both branches of `if (cao)` do `cur.StateMask &= ~EXECUTION_SPEED`. Only the control bit actually differs. I clear the state bit once and then set or clear the control bit depending on `cao`. A single comment explains that a set control bit forces the process out of throttling, while a cleared one hands the choice back.

Reading the current settings, the fallback to empty masks when the read fails, and the `Version = 1` reset all stay exactly as they are.

A mask example shows the result is unchanged. Say the read returns ControlMask = 1 and StateMask = 1, meaning throttling is forced on. Old code with `cao` true gives Control 1 and State 0. New code clears State to 0 and ORs Control to stay 1, which is identical. With `cao` false, old gives Control 0 and State 0, and new clears both bits, which is again identical. Other bits in either mask are not touched on either path.

The comments around the priority call still hold. The result is still decided only by `SetProcessInformation`, and the priority call's result is still not checked.

Some things stay shared on purpose. The class header still describes the same behaviour. The `ghiLog` flag still gates both the one-time success message and the one-time error message, because splitting those would change what gets logged. The texts passed to `Env.Log` stay as they are. The timer period and the `uu_tien` switch in `Start` are untouched.

One thing is left as it is: the restore still runs over every PID that was raised since the last restore, including processes that have since exited. That is a behavioural question, not a simplification, and it does not belong in this change.

A test would mostly pin down the truth table of `ThuNho`. It should cover no forms, all forms minimized, mixed, and a visible form enumerated first, where the early stop happens. It should also cover the masks `Dat` writes for each `cao` from several starting masks, including one where the read fails. Finally, a tick sequence of visible, minimized, minimized, visible should restore exactly once and raise again afterwards.

@@ -44,11 +44,11 @@
         /// </summary>
         delegate bool EnumProc(IntPtr h, IntPtr l);
 
-        // Chỉ đếm các cửa sổ WinForms đang hiện của chính tiến trình này (lớp
+        // Chỉ xét các cửa sổ WinForms đang hiện của chính tiến trình này (lớp
         // "WindowsForms…"); các cửa sổ khác không khớp nên không bị tính.
         static readonly EnumProc enumCb = EnumCb;
         static uint mePid;
-        static int nWin, nThu;
+        static bool coForm, coHien;
         static bool EnumCb(IntPtr h, IntPtr l)
         {
             uint pid; GetWindowThreadProcessId(h, out pid);
@@ -58,24 +58,27 @@
             // A 64-character buffer is enough for the prefix test even if a longer class name is
             // cut off.
             var sb = new StringBuilder(64); GetClassNameW(h, sb, 64);
-            if (sb.ToString().StartsWith("WindowsForms", StringComparison.Ordinal))
-            { nWin++; if (IsIconic(h)) nThu++; }
-            return true;
+            if (!sb.ToString().StartsWith("WindowsForms", StringComparison.Ordinal)) return true;
+            coForm = true;
+            if (IsIconic(h)) return true;
+            // One form still showing settles the answer, so the enumeration stops here.
+            coHien = true;
+            return false;
         }
         static bool ThuNho()
         {
             if (mePid == 0) using (var self = Process.GetCurrentProcess()) mePid = (uint)self.Id;
-            nWin = 0; nThu = 0;
+            coForm = false; coHien = false;
             EnumWindows(enumCb, IntPtr.Zero);
-            // With no visible form counted, the app is not treated as minimized, so priority stays
+            // With no visible form found, the app is not treated as minimized, so priority stays
             // raised.
-            return nWin > 0 && nThu == nWin;
+            return coForm && !coHien;
         }
 
         // PID của tiến trình WebView2 đã đặt → tên thành phần, để trả về mặc
         // định khi cửa sổ bị thu nhỏ.
         static readonly Dictionary<int, string> dat = new Dictionary<int, string>();
-        static Timer tm; static bool ghiLog; static bool nen;
+        static Timer tm; static bool ghiLog;
 
         public static void Start()
         {
@@ -91,7 +94,7 @@
             tm = new Timer(_ => Tick(), null, 3000, 5000);
         }
 
-        static bool Dat(int pid, bool cao, bool uuTien)
+        static bool Dat(int pid, bool cao)
         {
             // Query rights are needed for GetProcessInformation. A failed open returns false, so
             // the PID is not recorded in dat.
@@ -108,22 +111,15 @@
                 if (!GetProcessInformation(h, ProcessPowerThrottling, ref cur, size))
                     cur = new PPT { Version = 1 };
                 cur.Version = 1;
-                if (cao)
-                {
-                    cur.ControlMask |= EXECUTION_SPEED;
-                    cur.StateMask &= ~EXECUTION_SPEED;     // tắt hạ tốc
-                }
-                else
-                {
-                    // Clearing the control bit hands the decision back to the system instead of
-                    // forcing throttling on.
-                    cur.ControlMask &= ~EXECUTION_SPEED;   // trả cho Chromium/Windows
-                    cur.StateMask &= ~EXECUTION_SPEED;
-                }
+                // The state bit is always cleared; a set control bit forces throttling off, while
+                // a cleared one hands the decision back to the system instead of forcing it on.
+                cur.StateMask &= ~EXECUTION_SPEED;
+                if (cao) cur.ControlMask |= EXECUTION_SPEED;   // tắt hạ tốc
+                else cur.ControlMask &= ~EXECUTION_SPEED;      // trả cho Chromium/Windows
                 // Only the throttling call decides the result; the priority class result is not
                 // checked.
                 bool ok = SetProcessInformation(h, ProcessPowerThrottling, ref cur, size);
-                if (uuTien) SetPriorityClass(h, cao ? ABOVE_NORMAL : NORMAL);
+                SetPriorityClass(h, cao ? ABOVE_NORMAL : NORMAL);
                 return ok;
             }
             finally { CloseHandle(h); }
@@ -139,23 +135,20 @@
                 var procs = ui.Procs();
                 if (thu)
                 {
-                    // nen makes the restore run once per minimize; an empty dat means nothing was
-                    // raised.
-                    if (nen || dat.Count == 0) return;
+                    // The restore empties dat, so later ticks of the same minimize find nothing to
+                    // undo; an empty dat also covers the case where nothing was raised.
                     foreach (var kv in dat)
-                        Dat(kv.Key, false, true);
+                        Dat(kv.Key, false);
                     // Emptying the map lets the next visible tick raise the processes again,
                     // including any started meanwhile.
                     dat.Clear();
-                    nen = true;
                     return;
                 }
-                nen = false;
                 int moi = 0;
                 // This runs on every visible tick, so a process that comes back under a new PID is
                 // picked up within 5 s.
                 foreach (var t in procs)
-                    if ((t.Value == "trang" || t.Value == "gpu") && Dat(t.Key, true, true))
+                    if ((t.Value == "trang" || t.Value == "gpu") && Dat(t.Key, true))
                     { dat[t.Key] = t.Value; moi++; }
                 if (moi > 0 && !ghiLog)
                 {
